Saving an edited table of order statuses can stop half way. If one row fails, the rows before it stay in the database, added rows already carry new Ids, and a second attempt inserts them again. An edited row whose DefaultType or System is blank always fails, though a new row accepts the same blank as false.

A save should store every changed row or none, with new Ids appearing in the table only once all rows succeed. Blank flags should count as false on edited rows too. All the work should use the context the caller supplies; if its connection is already open, transactions stay the caller's business.

The table version of Update walks the rows and saves each one as it reaches it. Its own comment admits that a failure part way leaves earlier rows saved and later ones untouched. The user edits a grid as one unit, so a half-stored grid is the wrong result: the screen reports an error while some of the edits are already permanent.

The contexts make it worse. The added branch calls Add(orderStatus) and the deleted branch calls Delete with only the Id, so each of those runs in a context of its own, while the modified branch loads and updates through ctx. Even a caller who passes a context and holds a transaction on it cannot undo the inserts and deletes, because they never go through that context.

The table itself also falls out of step. The added branch writes the new Id into the row straight after the insert. Writing a value into an added row does not change its RowState, so the row is still Added when a later row fails. If the user corrects the problem and saves again, the first row is inserted a second time.

One cause of such a failure sits in the same method. For an added row, DefaultType and System are compared with DBNull.Value and fall back to false. For a modified row the same two columns are cast directly to bool. A status added with a blank flag, accepted into the table and then edited without a reload arrives as Modified with DBNull still in that column, and the cast throws InvalidCastException.

Take a table with three changed rows: an added one with the description "On hold", a modified one whose DefaultType is DBNull, and a deleted one. Today "On hold" is inserted and its row receives an Id, the second row throws on the cast, and the third is never reached. With the new lines the second row reads DefaultType as false, all three rows go through, the transaction commits, and only then does the first row receive its Id.

Now let the second row be one whose OrderStatusId matches no stored status. Status probably returns null there, and setting Description on it throws. Today the "On hold" insert survives that error. Under the new lines the error skips the commit, disposing the transaction rolls the insert back, and the first row keeps whatever Id it had before, so a second save starts from the same point as the first one did.

I considered queuing every change on the context and calling SaveChanges once at the end, since that is atomic by itself. But the modified branch goes through Update(updatedOrderStatus, ctx), which probably saves on its own, so I would have to bypass it and repeat its work here. A single save would also let the framework choose the order of the statements, whereas the present loop follows the order of the table. A transaction around the existing loop keeps both the order and the single-row methods, and the saves on the context join the transaction begun on its connection.

That only works if every row uses the same context, so Add and Delete now receive ctx. An insert through a separate context would sit outside the transaction and survive a rollback. The visible consequence is that changes a caller has pending on the supplied context are probably saved along with an insert or a delete, as I expect already happens with a modified row. Delete also needs that context to track entities, which still has to be checked for any caller that supplies one.

A supplied context may already have an open connection, and possibly a transaction on it. Beginning another there would fail, so I open the connection and begin a transaction only when the connection is closed. With an open connection the rows are saved under whatever the caller has arranged, which can be nothing, and the summary says so. An ambient transaction scope around the call is a separate case that still has to be checked, because opening the connection inside one may enlist it and make BeginTransaction refuse. When no row has changed, GetChanges returns null and no connection is opened, so saving an untouched table still needs no trip to the server.

The cleanup belongs in a finally block next to the existing catch. The catch keeps translating errors exactly as it does now, and the finally then disposes the transaction, which rolls it back if it was not committed, and closes the connection only if this method opened it. This also leaves the loop at its present depth and adds no extra layer of exception translation. A rollback does not rewind entities already held in a context, so the parameter comment tells callers to discard a supplied context after a failure.

For the flags I move the DBNull test into one small private helper and use it in both branches, so that added and modified rows cannot drift apart again. False is the right reading because it is what a blank already means on a new row. Real true and false values come through as before. Description and OrderStatusTypeId keep their direct casts, since nothing in this method gives a blank there a meaning; such a row still fails, but it no longer leaves the others half stored.

A test should save an added row followed by a modified row with an unknown Id, then check that an exception comes out, that no new status exists and that the added row's Id is unchanged. A second should modify a row with DBNull in both flags and expect false to be stored. A third should mix an added, a modified and a deleted row and check that all three take effect and that the new Id lands in its row. A last one should pass a context with an open connection and a transaction, roll that back, and find nothing stored and the connection still open.

@@ -85,17 +85,31 @@
             }
 
             /// <summary>
-            /// Update a given datatable with its order statuses
+            /// Update a given datatable with its order statuses. Either every changed row is saved
+            /// or none is, unless the given context already has an open connection: the rows are
+            /// then saved under whatever transaction the caller has on it
             /// </summary>
             /// <param name="orderStatuses">Given datatable</param>
-            /// <param name="ctx">Optional entity context</param>
+            /// <param name="ctx">Optional entity context. Discard it after a failure, as it can
+            /// still hold entities whose changes were rolled back</param>
             public static void Update(DataTable orderStatuses, PelviriaEntities ctx = null)
             {
-                try
-                {
-                    if (ctx == null) ctx = RenvaTraConnector.ContextWithTracking();
-                    // Rows are processed one at a time with a save per row, so a failure part way
-                    // through leaves earlier rows saved and later ones untouched.
+                Dictionary<DataRow, OrderStatus> addedStatuses = new Dictionary<DataRow, OrderStatus>();
+                IDbTransaction transaction = null;
+                bool connectionOpened = false;
+                try
+                {
+                    if (ctx == null) ctx = RenvaTraConnector.ContextWithTracking();
+                    // An open connection may already carry a transaction of the caller's, and a
+                    // second one cannot be started on it. Without changes there is nothing to open.
+                    if (ctx.Connection.State == ConnectionState.Closed && orderStatuses.GetChanges() != null)
+                    {
+                        ctx.Connection.Open();
+                        connectionOpened = true;
+                        transaction = ctx.Connection.BeginTransaction();
+                    }
+                    // Rows are processed one at a time with a save per row, all through ctx so that
+                    // every save belongs to the same transaction.
                     foreach (DataRow row in orderStatuses.Rows)
                     {
                         // Unchanged rows are skipped so only client edits reach the server.
@@ -104,27 +118,22 @@
                             OrderStatus orderStatus = new OrderStatus();
                             switch (row.RowState)
                             {
-                                // Added rows go through Add without passing ctx, so each insert
-                                // runs in its own new context; Add also ignores the System value
-                                // read here and stores false.
+                                // Add ignores the System value read here and stores false.
                                 case DataRowState.Added:
                                     orderStatus.Description = (string)row[Helpers.PropName(() => orderStatus.Description)];
                                     orderStatus.OrderStatusTypeId = (int)row[Helpers.PropName(() => orderStatus.OrderStatusTypeId)];
-                                    // DefaultType and System may be DBNull on a new row and
-                                    // default to false; the Modified branch below casts them
-                                    // directly and has no such fallback.
-                                    orderStatus.DefaultType = row[Helpers.PropName(() => orderStatus.DefaultType)] == DBNull.Value ? false : (bool)row[Helpers.PropName(() => orderStatus.DefaultType)];
-                                    orderStatus.System = row[Helpers.PropName(() => orderStatus.System)] == DBNull.Value ? false : (bool)row[Helpers.PropName(() => orderStatus.System)];
-                                    // The store-assigned Id is written back into the row so the
-                                    // table matches the database after the insert.
-                                    row[Helpers.PropName(() => orderStatus.OrderStatusId)] = Add(orderStatus);
+                                    orderStatus.DefaultType = FlagValue(row, Helpers.PropName(() => orderStatus.DefaultType));
+                                    orderStatus.System = FlagValue(row, Helpers.PropName(() => orderStatus.System));
+                                    // The store-assigned Id is kept aside until all rows are saved,
+                                    // so a rollback leaves no Id in the table that does not exist.
+                                    orderStatus.OrderStatusId = Add(orderStatus, ctx);
+                                    addedStatuses.Add(row, orderStatus);
                                     break;
 
                                 // A deleted row's current values can no longer be read, so the Id
                                 // must come from the Original version.
                                 case DataRowState.Deleted:
-                                    // Delete is called without ctx and so uses its own context.
-                                    Delete((int)row[Helpers.PropName(() => orderStatus.OrderStatusId), DataRowVersion.Original]);
+                                    Delete((int)row[Helpers.PropName(() => orderStatus.OrderStatusId), DataRowVersion.Original], ctx);
                                     break;
 
                                 case DataRowState.Modified:
@@ -132,16 +141,29 @@
                                     // Update can mark it modified in the context that tracks it.
                                     OrderStatus updatedOrderStatus = Status((int)row[Helpers.PropName(() => orderStatus.OrderStatusId)], ctx);
                                     updatedOrderStatus.Description = (string)row[Helpers.PropName(() => updatedOrderStatus.Description)];
-                                    updatedOrderStatus.DefaultType = (bool)row[Helpers.PropName(() => updatedOrderStatus.DefaultType)];
+                                    updatedOrderStatus.DefaultType = FlagValue(row, Helpers.PropName(() => updatedOrderStatus.DefaultType));
                                     updatedOrderStatus.OrderStatusTypeId = (int)row[Helpers.PropName(() => updatedOrderStatus.OrderStatusTypeId)];
-                                    updatedOrderStatus.System = (bool)row[Helpers.PropName(() => updatedOrderStatus.System)];
+                                    updatedOrderStatus.System = FlagValue(row, Helpers.PropName(() => updatedOrderStatus.System));
                                     Update(updatedOrderStatus, ctx);
                                     break;
                             }
                         }
                     }
-                }
-                catch (Exception err) { throw IXTETOR.Exceptions.TranslatedException(err); }
+                    if (transaction != null) transaction.Commit();
+                    // Every row is saved, so the new Ids can go into the table to match the database.
+                    foreach (KeyValuePair<DataRow, OrderStatus> added in addedStatuses)
+                    {
+                        OrderStatus addedStatus = added.Value;
+                        added.Key[Helpers.PropName(() => addedStatus.OrderStatusId)] = addedStatus.OrderStatusId;
+                    }
+                }
+                catch (Exception err) { throw IXTETOR.Exceptions.TranslatedException(err); }
+                finally
+                {
+                    // A transaction that was not committed is rolled back when it is disposed.
+                    if (transaction != null) transaction.Dispose();
+                    if (connectionOpened) ctx.Connection.Close();
+                }
             }
 
             /// <summary>
@@ -258,6 +280,17 @@
                     return ctx.Orders.Where(o => o.StatusId == statusId).Count();
                 }
                 catch (Exception err) { throw IXTETOR.Exceptions.TranslatedException(err); }
+            }
+
+            /// <summary>
+            /// Read a true/false column of an order status row
+            /// </summary>
+            /// <param name="row">Given row</param>
+            /// <param name="columnName">Given column name</param>
+            /// <returns>Value of the column, or false when it is blank</returns>
+            private static bool FlagValue(DataRow row, string columnName)
+            {
+                return row[columnName] == DBNull.Value ? false : (bool)row[columnName];
             }
             
             /// <summary>
